When the shipping location dialog opens for a unit with several locations, it always starts from the whole list, even if the caller already knows which location is wanted, for example the one chosen last time. The user has to find it again on every run. A caller should be able to say, before showing the dialog, which location to start with, and the dialog should open with it preselected, just as it does today for a unit with a single location. If the caller asks for nothing, or for a location outside the passed list, opening must work exactly as now.

On load the form makes one decision, and it rests only on the number of entries and on the first entry not being null. If `COUNT_OTPREMNA_MESTA` is 1 and `lokacijaOtpreme` is not null, that entry goes into the lookup through `DefaultData` and an Enter keystroke is sent. In every other case the user gets the whole list. The caller has no say in this, so a unit with two or more locations always starts from nothing, however well the calling code knows the likely answer.

The cause is partly what the constructor keeps. It stores `list.Count` and `list[0]`, and the other entries are dropped. By the time `Rpt_Load` runs, the form could not look up the name belonging to a requested id even if it were given one, and `DefaultData` needs both the id and the name. So the form has to hold on to the list itself, and the caller needs a way to pass in the wanted id between construction and showing.

The `LokacijaOtpreme` property already has a public setter, and it is tempting to treat a value set beforehand as the starting choice. I decide against that. The property is the dialog's result, and giving it a second meaning as input makes a cancelled dialog ambiguous: the caller would read back its own suggestion as if the user had chosen it. It could also alter the opening for code that already assigns it for some other reason. A separate `PocetnaLokacijaId`, holding only an id, keeps input and result apart. I also prefer it to another constructor parameter, because the wish is optional and the existing constructor call keeps its shape.

Taking an id and not a whole object means the name shown always comes from the list passed to this dialog. A caller that remembers only a number from last time can use it directly, and a location that has since left the list is simply not found. `NadjiPocetnuLokaciju` returns the first entry whose `PkId` matches, or null. It treats zero and negative ids as no request. That matters because the property defaults to 0, and an entry with an unset id must not be picked up by accident. It also skips null entries, since the present code already allows for a null first entry when it checks `lokacijaOtpreme`.

In `Rpt_Load` the requested entry is tried first, and only if it is missing does the single-entry rule apply. With one entry the result is the same as today whatever id is requested: either the request matches that entry or the rule picks it anyway. With several entries and no match, the load handler goes on to the full list as before. The preselection uses the same `DefaultData` call and the same Enter keystroke as the single-entry case, so I expect the lookup to treat both alike, though that should be checked on screen with a longer list, including how the user moves on to a different location.

Take a list with ids 51, 52 and 53, where 52 is named "Rampa 2". Today the count is 3, the condition fails, and the user sees all three. With `PocetnaLokacijaId` set to 52, `DefaultData` receives 52, "52" and "Rampa 2", and Enter follows. With it set to 99, nothing matches, the count is still not 1, and all three are shown as today.

The form constructed without a list must not fail on load either, so the stored list starts out empty and not null. The comments that describe the load decision also need to change, because both the file header and the note on `COUNT_OTPREMNA_MESTA` speak only of the single entry and the whole list.

Callers that construct the form with a unit key, a code and a list, then read `OTKAZI` and `LokacijaOtpreme`, never set the new property and so keep their present results. A test should pin three openings with several entries: a requested id in the list that is confirmed and comes back with its own name, an id that is not in the list, and no request at all. A fourth, with one entry and a foreign id, should still preselect that entry.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog that asks the user to choose one shipping location for an organizational
  * unit from a list the caller passes in. The list-taking constructor stores the unit key, the
- * entry count and the first entry, then IncrementSet wires up the lookup control. On load the form
- * either preselects the only entry or shows the whole list. Each selection is copied into
+ * list, its count and the first entry, then IncrementSet wires up the lookup control. On load the
+ * form preselects the entry requested through PocetnaLokacijaId or the only entry, and otherwise
+ * shows the whole list. Each selection is copied into
  * OpstiPodaciLokacijaOtpremeOJ, and btnGO_Click turns that copy into the LokacijaOtpreme property.
  * While the form is open the global pZakljucajNas flag is cleared, and OnClosed restores it.
  */
@@ -109,9 +110,14 @@
         private int FK_ORGANIZACIONA_JEDINICA = 0;
         /// <summary>
         /// Decides in Rpt_Load whether the single entry is auto-selected or the whole list is
-        /// shown.
+        /// shown, unless PocetnaLokacijaId points to an entry of the list.
         /// </summary>
         private int COUNT_OTPREMNA_MESTA = 0;
+
+        /// <summary>
+        /// All entries passed in. Stays empty when the parameterless constructor is used.
+        /// </summary>
+        private List<LokacijaOtpreme> listaLokacija = new List<LokacijaOtpreme>();
 
         /// <summary>
         /// Holds the first entry passed in, or null when the list was empty.
@@ -173,6 +179,7 @@
         {
             FK_ORGANIZACIONA_JEDINICA = fkorgjedinica;
             COUNT_OTPREMNA_MESTA = list.Count;
+            listaLokacija = list;
             try
             {
                 lokacijaOtpreme = list[0];
@@ -402,13 +409,20 @@
             label1.MouseUp += new MouseEventHandler(FormMain_MouseUp);
             label1.MouseMove += new MouseEventHandler(FormMain_MouseMove);
 
-            // With exactly one entry, it is preselected and an Enter keystroke is sent to the
-            // focused lookup so that the lookup handles it.
-            if (COUNT_OTPREMNA_MESTA == 1 && lokacijaOtpreme != null)
-            {
-
-                epIncrementOM.DefaultData(lokacijaOtpreme.PkId,
-                    lokacijaOtpreme.PkId.ToString(), lokacijaOtpreme.Naziv);
+            // The requested entry comes first. Without one, a single entry is taken by itself.
+            LokacijaOtpreme pocetna = NadjiPocetnuLokaciju();
+            if (pocetna == null && COUNT_OTPREMNA_MESTA == 1)
+            {
+                pocetna = lokacijaOtpreme;
+            }
+
+            // The starting entry is preselected and an Enter keystroke is sent to the focused
+            // lookup so that the lookup handles it.
+            if (pocetna != null)
+            {
+
+                epIncrementOM.DefaultData(pocetna.PkId,
+                    pocetna.PkId.ToString(), pocetna.Naziv);
 
                 SendKeys.Send("{ENTER}");
             }
@@ -457,6 +471,36 @@
             {
                 ess = value;
             }
+        }
+
+        private int xPocetnaLokacijaId = 0;
+        /// <summary>
+        /// Id of the entry to preselect when the form loads. Set it before showing the form. An id
+        /// that is not positive or not in the list is ignored.
+        /// </summary>
+        public int PocetnaLokacijaId
+        {
+            get { return xPocetnaLokacijaId; }
+            set { xPocetnaLokacijaId = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the requested id, or null when there is none.
+        /// </summary>
+        private LokacijaOtpreme NadjiPocetnuLokaciju()
+        {
+            if (xPocetnaLokacijaId <= 0)
+            {
+                return null;
+            }
+            foreach (LokacijaOtpreme lokacija in listaLokacija)
+            {
+                if (lokacija != null && lokacija.PkId == xPocetnaLokacijaId)
+                {
+                    return lokacija;
+                }
+            }
+            return null;
         }
 
         /// <summary>
